A `UITargeter` component can be reached through only one targeter ID. When the same weapons should answer to two different targeter buttons, the rules author has to write a second component that repeats the weapon list and the command flag, and the two copies can drift apart. Let a component optionally name further IDs under `AdditionalTargeterIDs`, next to the still required `TargeterID`, and be found on its part and ship under each of them. Naming an ID twice in one component should be refused on load. Existing rules must behave as before, though their portable hash may change.

The rules class has a single `TargeterID` field, marked `Serialize` and `PortableHash`, and the component uses that one value everywhere it registers. Adding to a part stores the component in the part's dictionary under `Rules.TargeterID`, and attaching to a ship appends it to the list kept for the same ID. The two removal hooks look up that ID again. Nothing in this path can hold a second ID, so a component answers to exactly one.

That matters because the callers search by ID. `PartTargeterButton` and `PartTargeterCancelButton` each pass their own `Rules.TargeterID` to `GetOnPart` and `GetAllOnShip`, then walk the found targeter's `Rules.Weapons`. Two buttons with different IDs therefore never meet the same component. The way around it today is a second component with another ID and a copied weapon list, which works but puts one fact in two places.

I keep `TargeterID` as it is, required and public, and read the extra IDs from an optional `AdditionalTargeterIDs` path. The weapons already set the pattern: the comment in the constructor describes `Weapon` and `Weapons` being accepted together and combined in order. The difference is that I don't want to make `TargeterID` itself optional. Other code may read that field, and an absent value would leave it at a default that means nothing. A required main ID plus optional extras avoids the question.

The constructor then builds one list, `TargeterIDs`, with `TargeterID` first and the extras after it in the order written. The hooks loop over that list alone, so the main ID needs no separate branch. The alternative is to store only the extras and handle `TargeterID` on its own in all four hooks, which doubles every registration line and makes it easy to forget one side. The list has to be filled after `reader.ReflectiveRead(this)`, because `TargeterID` has no loaded value before that call.

Duplicates need a decision. The weapon comment says duplicates are kept, but here a repeat can't be harmless: the part dictionary is filled with `Dictionary.Add`, which throws on a key it already holds. A component with `TargeterID = A` and extras `[A]` would load and then fail when it is added to a part, with a generic argument error. I would rather refuse it in the constructor with a `DeserializeException` that says what is wrong, where the author can still connect it to the rules. Silently skipping the repeat would also work, but it would hide what is most likely a typing mistake.

Take `TargeterID = A` with `AdditionalTargeterIDs = [B, C]`. Under the present lines the extra key is never read by this constructor, the part dictionary gets the single entry A, and the ship gets the component in the list for A only, so a lookup for B misses it. Under the new lines `TargeterIDs` is `[A, B, C]`, the part dictionary gets three entries that all point to the same component, and the ship has it once in each of three lists. With only `TargeterID = A`, the list is `[A]` and every loop runs once, which gives the same entries as now. An empty extra list gives the same result.

Removal has to mirror this exactly. Each hook goes through the same list and keeps its `InvalidOperationException` with the same text if any ID turns out not to be registered. On the ship side the check for an empty list moves inside the loop, because each ID has its own list and one may empty while another still holds components from other parts. A ship query for one ID still can't return the same component twice from a single attach, since the IDs within a component are distinct.

One behaviour gets slightly looser on failure. If another component on the same part already holds B, adding `[A, B, C]` stores A and then throws on B, whereas a single ID either registers or doesn't. The same goes for a removal that fails midway. These exceptions signal broken rules or a broken call order, so I don't think rollback code is worth having here, but it is a real difference.

The new list carries `PortableHash`, as `Weapons` does according to its own comment, because the IDs change how a part behaves and two sides with different lists shouldn't hash alike. The cost is that the hash of existing `UITargeter` rules probably changes as well, even without extras. I accept that as the price of any new hashed rule field. Where those hashes are compared still has to be checked, in case one is kept beyond a session.

A test should pin down that rules with only `TargeterID` give a one-item list, that extras follow in written order, and that a repeat of the main ID or within the extras is refused on load. For the component, it should add and attach one with two IDs, find it under both on the part and on the ship, then detach and remove it and find it under neither. A second part sharing only one of the IDs is worth including, to show that detaching the first part leaves the second in its list.

@@ -1,6 +1,7 @@
 /*
- * Defines a targeter UI component for ship parts, built from rules that name a targeter ID, a
- * command flag and one or more weapons. Each component registers itself in two static weak tables.
+ * Defines a targeter UI component for ship parts, built from rules that name one or more targeter
+ * IDs, a command flag and one or more weapons. Each component registers itself under every one of
+ * its IDs in two static weak tables.
  * One is per part and maps a targeter ID to a single component; it is filled when the component is
  * added to a part. The other is per ship and maps a targeter ID to a list of components; it is
  * filled when the part attaches to a ship. GetOnPart and GetAllOnShip read these tables. The
@@ -29,6 +30,13 @@
 		[Serialize, PortableHash]
 		public ID<PartTargeterGuiRules> TargeterID;
 
+		/// <summary>
+		/// Every ID the component registers under: TargeterID first, then those from the optional
+		/// AdditionalTargeterIDs path. Filled by the constructor and free of duplicates.
+		/// </summary>
+		[PortableHash]
+		public readonly List<ID<PartTargeterGuiRules>> TargeterIDs = new List<ID<PartTargeterGuiRules>>();
+
 		[Serialize(Optional = true), PortableHash]
 		public bool RequiresCommand = true;
 
@@ -43,6 +51,18 @@
 		public PartUITargeterRules(GenericSerialReader reader)
 		{
 			reader.ReflectiveRead(this);
+
+			TargeterIDs.Add(TargeterID);
+			if (reader.HasValueAt("AdditionalTargeterIDs"))
+			{
+				foreach (var targeterID in reader.ReadFromPath<ID<PartTargeterGuiRules>[]>("AdditionalTargeterIDs"))
+				{
+					// A repeated ID would make the component collide with itself when added to a part.
+					if (TargeterIDs.Contains(targeterID))
+						throw new DeserializeException("UITargeter must not specify the same targeter ID more than once.");
+					TargeterIDs.Add(targeterID);
+				}
+			}
 
 			// Both keys are accepted and combined in order: Weapon = A with Weapons = [B, C] gives
 			// [A, B, C]. Duplicates are kept.
@@ -116,37 +136,47 @@
 			// that dictionary in the table even when it becomes empty.
 			var targeterDict = s_partUITargeters.GetValue(part, _
 				=> new Dictionary<ID<PartTargeterGuiRules>, PartUITargeter>());
-			targeterDict.Add(Rules.TargeterID, this);
+			foreach (var targeterID in Rules.TargeterIDs)
+				targeterDict.Add(targeterID, this);
 		}
 
 		protected sealed override void OnRemovedFromPart2(Part part)
 		{
-			if (!s_partUITargeters.TryGetValue(part, out var targeterDict) || !targeterDict.Remove(Rules.TargeterID))
-				throw new InvalidOperationException("Wasn't associated with the part.");
+			foreach (var targeterID in Rules.TargeterIDs)
+			{
+				if (!s_partUITargeters.TryGetValue(part, out var targeterDict) || !targeterDict.Remove(targeterID))
+					throw new InvalidOperationException("Wasn't associated with the part.");
+			}
 		}
 
 		protected sealed override void OnPartAttaching(Ship ship)
 		{
 			var shipTargeterDict = s_shipUITargeters.GetValue(ship, _
 				=> new Dictionary<ID<PartTargeterGuiRules>, List<PartUITargeter>>());
-			if (!shipTargeterDict.TryGetValue(Rules.TargeterID, out var shipTargeters))
-				shipTargeterDict.Add(Rules.TargeterID, shipTargeters = new List<PartUITargeter>());
-			shipTargeters.Add(this);
+			foreach (var targeterID in Rules.TargeterIDs)
+			{
+				if (!shipTargeterDict.TryGetValue(targeterID, out var shipTargeters))
+					shipTargeterDict.Add(targeterID, shipTargeters = new List<PartUITargeter>());
+				shipTargeters.Add(this);
+			}
 		}
 
 		protected sealed override void OnPartDetached(Ship ship)
 		{
-			if (!s_shipUITargeters.TryGetValue(ship, out var shipTargeterDict)
-				|| !shipTargeterDict.TryGetValue(Rules.TargeterID, out var shipTargeters)
-				|| !shipTargeters.Remove(this))
+			foreach (var targeterID in Rules.TargeterIDs)
 			{
-				throw new InvalidOperationException("Wasn't associated with the ship.");
+				if (!s_shipUITargeters.TryGetValue(ship, out var shipTargeterDict)
+					|| !shipTargeterDict.TryGetValue(targeterID, out var shipTargeters)
+					|| !shipTargeters.Remove(this))
+				{
+					throw new InvalidOperationException("Wasn't associated with the ship.");
+				}
+
+				// Dropping the empty list removes the ID entry entirely. This does not change what
+				// GetAllOnShip returns for that ID.
+				if (shipTargeters.Count == 0)
+					shipTargeterDict.Remove(targeterID);
 			}
-
-			// Dropping the empty list removes the ID entry entirely. This does not change what
-			// GetAllOnShip returns for that ID.
-			if (shipTargeters.Count == 0)
-				shipTargeterDict.Remove(Rules.TargeterID);
 		}
 	}
 }
